The export tests check exactly two settings combinations: the saved defaults (Y up, 17 significant digits, CRLF) and a second export that changes all three settings at once (Z up, 4 digits, LF). If one setting were ignored or leaked into another's output, for example digits affecting only the Y-up path, or the CR line ending never being written, nothing would fail. Each setting should be checked on its own and in every combination, including every line-ending value. The extension lookup should also be checked for more paths than one.

Today the headless export test starts from `Host.Saved()`, exports, and compares against the `YUp17Crlf` literal. It then flips `MapZtoY`, `SignificantDigits` and `EolType` together and compares against a second literal with Z up, 4 digits and `\n` endings. Because all three settings move in one step, that second check cannot tell which setting produced which part of the text. A writer that rounds to 4 digits only when Z stays up, or one that applies the Y-up mapping only at full precision, would still pass both comparisons.

Line endings have the same gap. Two values of `FileObjWriteOptions.AsciiEol` are exercised: the saved default, which gives `\r\n`, and `LF`. The enum has a third member, `CR`. No test ever writes it, so a writer that treats `CR` like the default would go unnoticed.

The remedy is to cover every combination of the three settings. Spelling out twelve literals would be unreadable and easy to get wrong, so I want one helper that builds the expected text from the settings. The two meshes are small, and only a little of their text depends on the settings. The box vertices depend only on the up axis: Rhino (x,y,z) goes to (x,z,-y), so (0,2,0) becomes "v 0 0 -2" with Y up and stays "v 0 2 0" with Z up. The box coordinates are integers, so they print the same at any precision. The face lines never change. Only the triangle's coordinates depend on the digits: 0.1 prints as "0.1" at 4 digits and as "0.10000000000000001" at 17, 0.2 as "0.2" or "0.20000000000000001", 1.1 as "1.1" or "1.1000000000000001". The values 1.3 and 3.5 print the same either way, which the existing `-1.3` and `3.5` in `YUp17Crlf` confirm.

So `Expected(y_up, digits, eol)` picks one of two box vertex lists, appends the shared face lines, builds the three triangle vertices from three strings chosen by the digits, adds "f 9 10 11", and ends every line with the given separator. I only know what the writer prints at 4 and 17 digits. Any other value cannot be derived from these lines, so the helper throws `ArgumentOutOfRangeException` instead of quietly returning something wrong.

The helper could be wrong too, so it has to be tied to the literals people can read. I keep `YUp17Crlf` exactly as it is and move the second inline literal into a `ZUp4Lf` constant. The headless test then compares against that constant, so its check is unchanged. A separate test asserts that `Expected(true, 17, "\r\n")` equals `YUp17Crlf` and `Expected(false, 4, "\n")` equals `ZUp4Lf`. For example, with Y up at 4 digits the helper gives "v 0.1 3.5 -0.2", "v 1.1 3.5 -0.2", "v 0.1 3.5 -1.3". That is the 17-digit triangle from `YUp17Crlf` with the digits shortened, and it is also the Z-up 4-digit triangle "v 0.1 0.2 3.5" with (x,y,z) mapped to (x,z,-y). Both literals already agree on this.

Mapping an `AsciiEol` value to its separator needs a small `Separator` function: `LF` gives "\n", `CR` gives "\r", and anything else gives "\r\n". I avoid naming the CRLF member, because the default export already pins which value writes "\r\n". The fallback is a risk if a fourth line ending ever appears, since it would silently be expected to write CRLF. The combination test therefore first asserts that the enum has three values. That mirrors how `EverySettingReadsBackWhatWasSet` asserts the `MeshingParameters` property count so that an addition gets noticed.

The combination test loops over Y up true and false, digits 4 and 17, and every value from `Enum.GetValues` of `AsciiEol`, which is twelve exports. Each iteration calls `Host.Saved()` again so that no setting carries over from the previous pass. It sets the three properties, exports under `Dialogs` exactly as the headless test does, asserts `WriteFileResult.Success`, and compares the text. I use `Assert.True` with a message naming the combination, as the reflection tests already do with the property name. A bare `Assert.Equal` inside a loop would not say which of the twelve cases broke.

Iterating `Enum.GetValues` rather than listing values means a new line ending gets exported as soon as it exists. The count assertion before the loop then fails with a clear reason, and the loop never runs into the `Separator` fallback.

The extension lookup is checked with one path, "C:/models/part.OBJ", although its comment promises that the extension matches in any case. I add a theory over a few more paths: plain lowercase "part.obj", mixed case "Part.Obj" and "C:/models/part.oBj", and a relative path whose directory holds dots. The last one checks that only the final extension counts, not the first dot found. Each case asserts that `FindExportPlugIn` returns `Host.PlugIn` and that the returned index points at the "OBJ (*.obj)" description, the same two checks as the existing fact, which stays untouched along with its negative case for "part.stl".

Nothing that exists today is loosened. `YUp17Crlf` keeps its text, and `ZUp4Lf` holds the same characters as the inline literal it replaces. The headless test asserts the same things. The new tests only add checks, and they reuse the calls the file already makes: `Host.Saved`, `Host.Export(true, false, out text)`, `Dialogs`, `RhinoApp.FindExportPlugIn` and `FileTypes(...).Descriptions`.

Everything the new code needs is already imported. `Enumerable.Concat` and `Select` come from `System.Linq`, `Enum` and `ArgumentOutOfRangeException` come from `System`, and `Theory` and `InlineData` come from `Xunit`. I use `Concat` to join whole arrays instead of `Append`, so the helper does not depend on which framework version the test project targets.

@@ -22,6 +22,39 @@
       "v 0.10000000000000001 3.5 -0.20000000000000001\r\nv 1.1000000000000001 3.5 -0.20000000000000001\r\n" +
       "v 0.10000000000000001 3.5 -1.3\r\nf 9 10 11\r\n";
 
+    /// <summary>
+    /// The same meshes with Z left up, at 4 significant digits and with LF line ends.
+    /// </summary>
+    const string ZUp4Lf =
+      "v 0 0 0\nv 1 0 0\nv 0 2 0\nv 1 2 0\nv 0 0 3\nv 1 0 3\nv 0 2 3\nv 1 2 3\n" +
+      "f 1 3 4 2\nf 5 6 8 7\nf 1 2 6 5\nf 2 4 8 6\nf 4 3 7 8\nf 3 1 5 7\n" +
+      "v 0.1 0.2 3.5\nv 1.1 0.2 3.5\nv 0.1 1.3 3.5\nf 9 10 11\n";
+
+    static readonly string[] BoxFaces = { "f 1 3 4 2", "f 5 6 8 7", "f 1 2 6 5", "f 2 4 8 6", "f 4 3 7 8", "f 3 1 5 7" };
+
+    /// <summary>
+    /// The text of the same two meshes for any up axis, 4 or 17 significant digits and any line end.
+    /// The box has whole coordinates, so only the triangle prints differently at the two precisions.
+    /// </summary>
+    static string Expected(bool y_up, int digits, string eol)
+    {
+      if (digits != 4 && digits != 17)
+        throw new ArgumentOutOfRangeException(nameof(digits));
+      string a = digits == 17 ? "0.10000000000000001" : "0.1";
+      string b = digits == 17 ? "0.20000000000000001" : "0.2";
+      string c = digits == 17 ? "1.1000000000000001" : "1.1";
+      var box = y_up
+        ? new[] { "v 0 0 0", "v 1 0 0", "v 0 0 -2", "v 1 0 -2", "v 0 3 0", "v 1 3 0", "v 0 3 -2", "v 1 3 -2" }
+        : new[] { "v 0 0 0", "v 1 0 0", "v 0 2 0", "v 1 2 0", "v 0 0 3", "v 1 0 3", "v 0 2 3", "v 1 2 3" };
+      var triangle = y_up
+        ? new[] { $"v {a} 3.5 -{b}", $"v {c} 3.5 -{b}", $"v {a} 3.5 -1.3", "f 9 10 11" }
+        : new[] { $"v {a} {b} 3.5", $"v {c} {b} 3.5", $"v {a} 1.3 3.5", "f 9 10 11" };
+      return string.Concat(box.Concat(BoxFaces).Concat(triangle).Select(line => line + eol));
+    }
+
+    static string Separator(FileObjWriteOptions.AsciiEol eol) =>
+      eol == FileObjWriteOptions.AsciiEol.LF ? "\n" : eol == FileObjWriteOptions.AsciiEol.CR ? "\r" : "\r\n";
+
     [Fact]
     public void HostPicksThePlugInForObjPaths()
     {
@@ -30,6 +63,18 @@
       Assert.Same(plugin, RhinoApp.FindExportPlugIn("C:/models/part.OBJ", new FileWriteOptions(), out int index));
       Assert.Equal("OBJ (*.obj)", plugin.FileTypes(new FileWriteOptions()).Descriptions[index]);
       Assert.Null(RhinoApp.FindExportPlugIn("part.stl", new FileWriteOptions(), out _));
+    }
+
+    [Theory]
+    [InlineData("part.obj")]
+    [InlineData("Part.Obj")]
+    [InlineData("C:/models/part.oBj")]
+    [InlineData("relative/dir.with.dots/part.obj")]
+    public void HostPicksThePlugInForObjPathsInAnyCase(string path)
+    {
+      // Only the last extension counts, so dots in a folder name do not matter.
+      Assert.Same(Host.PlugIn, RhinoApp.FindExportPlugIn(path, new FileWriteOptions(), out int index));
+      Assert.Equal("OBJ (*.obj)", Host.PlugIn.FileTypes(new FileWriteOptions()).Descriptions[index]);
     }
 
     [Fact]
@@ -46,10 +91,35 @@
       plugin.EolType = FileObjWriteOptions.AsciiEol.LF;
       using (new Dialogs())
         Host.Export(true, false, out text);
-      Assert.Equal(
-        "v 0 0 0\nv 1 0 0\nv 0 2 0\nv 1 2 0\nv 0 0 3\nv 1 0 3\nv 0 2 3\nv 1 2 3\n" +
-        "f 1 3 4 2\nf 5 6 8 7\nf 1 2 6 5\nf 2 4 8 6\nf 4 3 7 8\nf 3 1 5 7\n" +
-        "v 0.1 0.2 3.5\nv 1.1 0.2 3.5\nv 0.1 1.3 3.5\nf 9 10 11\n", text);
+      Assert.Equal(ZUp4Lf, text);
+    }
+
+    [Fact]
+    public void ExpectedTextAgreesWithTheSpelledOutFiles()
+    {
+      Assert.Equal(YUp17Crlf, Expected(true, 17, "\r\n"));
+      Assert.Equal(ZUp4Lf, Expected(false, 4, "\n"));
+    }
+
+    [Fact]
+    public void EveryCombinationOfSettingsWritesItsOwnText()
+    {
+      // Fails when a line end is added or removed, so Separator gets updated with it.
+      Assert.Equal(3, Enum.GetValues(typeof(FileObjWriteOptions.AsciiEol)).Length);
+      foreach (bool map_z_to_y in new[] { true, false })
+        foreach (int digits in new[] { 4, 17 })
+          foreach (FileObjWriteOptions.AsciiEol eol in Enum.GetValues(typeof(FileObjWriteOptions.AsciiEol)))
+          {
+            // Each pass starts from the saved settings, so nothing carries over from the last one.
+            var plugin = Host.Saved();
+            plugin.MapZtoY = map_z_to_y;
+            plugin.SignificantDigits = digits;
+            plugin.EolType = eol;
+            string text;
+            using (new Dialogs())
+              Assert.Equal(WriteFileResult.Success, Host.Export(true, false, out text));
+            Assert.True(Expected(map_z_to_y, digits, Separator(eol)) == text, $"{map_z_to_y} {digits} {eol}");
+          }
     }
 
     // Something other than what it was, for each kind of setting.
